The button tests each try one input and stop there. The levels map test saves exactly two stars, so the first star and the no-star and full-star cases are never checked. The free-gems test presses twice. The achievement prize test clicks twice. Only the brush is checked without a charge, and that check does not show the level stays untouched. A wrong star count, a payout that drifts after more presses, a prize paid on a later click, or a hammer or mix acting without a charge would all go unnoticed. Each test should run over a small range of inputs, including those edges.

The map test saves a LevelInfo with stars = 2 for level index 0. It reopens the map through GotoLevelsClick, clicks level 1's marker, and then checks the title and two stars: star2Full is shown and star3Full is dark. That is one point on a scale of four. Nothing confirms that star1Full lights up. Nothing confirms that a level with no stars shows none, or that a level with three stars shows all three. An off-by-one in how the start window maps stars to images would break the 0 and 3 cases first, and the test would never see it.

The shop test pays FREE_GEMS_COUNT per press. It checks the total after the first and the second press. A fixed two-press sequence cannot tell "pays every time" apart from "pays for the first two presses". It also checks the GET_FREE_GEMS key only after the first press.

The achievement test clicks RATE_US/Bonus exactly twice, then expects 25 gems and a disabled button. A single click is the case every player actually makes, and it is not checked on its own. A larger number of clicks is not checked either.

The spells test ends by clicking btnBrush with no charge and asserting that a Spells window exists and World.spell is null. The hammer and mix buttons never get that check. The check also does not confirm that the level itself stays as it was.

I want the same scenarios run over a small set of inputs. xUnit already offers this through Theory and InlineData, and the file already imports Xunit. No new using is needed, and every helper I call is one the file already calls in the same way.

The map test becomes a Theory over stars 0, 1, 2 and 3. The single pair of star assertions turns into a loop over n from 1 to 3. It builds the path "LevelStart/Canvas/Window/star" + n + "Empty/star" + n + "Full" and asserts it shown when n <= stars and dark otherwise. The path's failure message is passed to Assert.True or Assert.False, so a failing row names the star. With stars = 2, the old lines give star2Full shown and star3Full dark. The new loop gives the same two results and adds star1Full shown. With stars = 0, all three must be dark. With stars = 3, all three must be lit. The star1Empty/star1Full path is an inference from the star2 and star3 paths. The window probably follows the same naming for its first star, and that still has to be checked against the scene. The title check, the btnPlay click and the "Informer/LevelText: 1" check stay in every row as they are. Level 1 is the first level, so it should open whatever its saved stars are. The comment about starNFull sitting under starNEmpty is reworded to cover all three stars.

I considered leaving the Fact alone and adding separate Facts for 0 and 3 stars. That would copy the whole open, reopen, click and play sequence three times. A Theory keeps one sequence and makes the star count the only thing that varies. The row for 2 repeats the original checks exactly, so no check is lost.

For free gems, the test becomes a Theory over 1, 2 and 3 presses. Inside a loop, after press i, it asserts the total is i * FREE_GEMS_COUNT and the GET_FREE_GEMS key is present. The old test checked FREE_GEMS_COUNT after press one and 2 * FREE_GEMS_COUNT after press two. The rows for 2 and 3 reproduce those checks and extend them. The row for 1 isolates the first payment. Checking the key after every press also pins down that later presses do not clear it.

For the achievement prize, I leave the long existing test intact. It checks many things besides the prize, such as the message text, the news marks and every enum entry, and running all of that once per click count would bury the point. Instead I add a Theory over 1, 3 and 5 clicks. It opens MenuScene, clicks btnRate, closes the AchivementMessage window, opens the achievements window and clicks the RATE_US bonus the given number of times. Then it asserts 25 gems and a non-interactable button. With one click, the expected state is the same as after two. With five clicks, any repeat payment would show as more than 25.

For spells without a charge, I also leave the existing spells test as it is, since its last step is part of a sequence that depends on the hammer and brush having been used. I add a Theory over btnHammer, btnBrush and btnMix. It opens LevelScene and sets all three charges to 0 through the setters the file already uses. That way the row does not depend on whatever the scene starts with. It records Play.Tiles() and the launcher queues' colours, built with the same Select(Play.Queue) and cellColor projection the mix test uses. After clicking "Gui/Canvas/" + button, it asserts that the Spells window is found and World.spell is null. It then asserts that the tile count and every queue's colours are unchanged, and that all three charges are still 0. The mix button matters most here. It acts at once rather than arming World.spell, so the colour comparison is what would catch a mix applied without a charge. That the mix button also opens the Spells window when empty is probably true by the same rule as the brush; the row for btnMix is what pins it.

For this Theory, comparing each queue's colour array as a whole is right. A no-charge click should change nothing at all, unlike the charged mix, which may change only the front tile. I do not call Game.Settle. The existing brush no-charge check does not, and nothing should be animating.

The header comment says every test opens its own scene because the state is static and shared. With Theories, each data row is a separate invocation that calls Play.Open first, so rows do not see each other's saved counters. I add a sentence saying so, because someone adding rows later needs to know they are isolated in the same way.

Nothing outside this test class changes, and no test is dropped or weakened. The two Facts that become Theories keep their names and their original assertions for the matching data row. The new Theories only add cases. The locked-level, settings and mix tests stay untouched, since I have no second known position, button path or mix level to vary them over without guessing.

@@ -5,7 +5,8 @@
  * the shown texts as "path: text" lines, with "== scene" at its start after a scene load. The
  * assertions search that report, look objects up by path, and read the saved counters in
  * GameStatus and PlayerPrefs. Every test opens its own scene first, because the state it checks is
- * static and shared.
+ * static and shared. A theory opens its scene again for each of its data rows, so the rows do not
+ * see each other's saved state.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,21 +15,32 @@
 
 public class ButtonEventsTests
 {
-    [Fact]
-    public void MapLevelOpensLevelStartAndPlayLoadsTheLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MapLevelOpensLevelStartAndPlayLoadsTheLevel(int stars)
     {
         Play.Open("LevelsScene");
-        // Level index 0 is the one titled "Level 1"; its 2 saved stars should light star2Full and
-        // leave star3Full dark.
-        LevelInfo.SaveLevelStatus(new LevelInfo { stars = 2 }, 0);
+        // Level index 0 is the one titled "Level 1"; its saved stars should light star1Full up to
+        // the starNFull of its star count and leave the higher ones dark.
+        LevelInfo.SaveLevelStatus(new LevelInfo { stars = stars }, 0);
         // Reopens the map through the handler so that it reads the status just saved.
         Play.Run("call Gui/ButtonEvents GotoLevelsClick");
         // The point (-3, 2.6) is expected to fall on level 1's marker.
         string report = Play.Run("click -3 2.6");
         Assert.Contains("LevelStart/Canvas/Window/TitleBg/Title: Level 1", report);
-        // star2Full sits under star2Empty, so Shown needs both of them active in the hierarchy.
-        Assert.True(Play.Shown("LevelStart/Canvas/Window/star2Empty/star2Full"));
-        Assert.False(Play.Shown("LevelStart/Canvas/Window/star3Empty/star3Full"));
+        // Each starNFull sits under its starNEmpty, so Shown needs both of them active in the
+        // hierarchy.
+        for (int n = 1; n <= 3; n++)
+        {
+            string star = "LevelStart/Canvas/Window/star" + n + "Empty/star" + n + "Full";
+            if (n <= stars)
+                Assert.True(Play.Shown(star), star);
+            else
+                Assert.False(Play.Shown(star), star);
+        }
 
         report = Play.Run("click LevelStart/Canvas/Window/btnPlay");
         Assert.StartsWith("== LevelScene", report);
@@ -75,18 +87,22 @@
         Assert.StartsWith("== LevelsScene", report);
     }
 
-    [Fact]
-    public void FreeGemsArriveOnceTheVideoIsWatched()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FreeGemsArriveOnceTheVideoIsWatched(int presses)
     {
         Play.Open("MenuScene");
         Play.Run("click Gui/Canvas/btnShop");
-        // Each press pays FREE_GEMS_COUNT from 0 gems: after two presses the total is twice that.
-        // The first press also records GET_FREE_GEMS.
-        Play.Run("click Shop/Canvas/Window/btnGetFree");
-        Assert.Equal(Constants.FREE_GEMS_COUNT, GameStatus.GetGems());
-        Assert.True(PlayerPrefs.HasKey(Achivement.GetKey(AchivementType.GET_FREE_GEMS)));
-        Play.Run("click Shop/Canvas/Window/btnGetFree");
-        Assert.Equal(2 * Constants.FREE_GEMS_COUNT, GameStatus.GetGems());
+        // Each press pays FREE_GEMS_COUNT from 0 gems: after the i-th press the total is i times
+        // that. The first press also records GET_FREE_GEMS, and later presses keep it.
+        for (int i = 1; i <= presses; i++)
+        {
+            Play.Run("click Shop/Canvas/Window/btnGetFree");
+            Assert.Equal(i * Constants.FREE_GEMS_COUNT, GameStatus.GetGems());
+            Assert.True(PlayerPrefs.HasKey(Achivement.GetKey(AchivementType.GET_FREE_GEMS)));
+        }
     }
 
     [Fact]
@@ -118,6 +134,25 @@
         Assert.False(Play.Get<Button>("Achivements/Canvas/Window/RATE_US/Bonus").interactable);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void APrizeIsPaidOnceHoweverOftenItsBonusIsClicked(int clicks)
+    {
+        Play.Open("MenuScene");
+        // Rating unlocks RATE_US; its message is closed before the achievements window opens.
+        Play.Run("click Gui/Canvas/btnRate");
+        Play.Run("click AchivementMessage/Canvas/Window/btnClose");
+        Play.Run("click Gui/Canvas/btnAchivements");
+        // Only the first click pays: the gems go from 0 to 25 whatever the number of clicks, and
+        // the button is off afterwards.
+        for (int i = 0; i < clicks; i++)
+            Play.Run("click Achivements/Canvas/Window/RATE_US/Bonus");
+        Assert.Equal(25, GameStatus.GetGems());
+        Assert.False(Play.Get<Button>("Achivements/Canvas/Window/RATE_US/Bonus").interactable);
+    }
+
     [Fact]
     public void SpellsActOnTheLevelAndTakeACharge()
     {
@@ -150,6 +185,33 @@
         Assert.True(World.spell == null);
     }
 
+    [Theory]
+    [InlineData("btnHammer")]
+    [InlineData("btnBrush")]
+    [InlineData("btnMix")]
+    public void ASpellWithNoChargeOpensTheSpellsWindowAndLeavesTheLevel(string button)
+    {
+        Play.Open("LevelScene");
+        GameStatus.SetHammerSpell(0);
+        GameStatus.SetBrushSpell(0);
+        GameStatus.SetMixSpell(0);
+        // The tiles and the launchers' colours are recorded first: a spell without a charge must
+        // change neither of them.
+        int tiles = Play.Tiles();
+        Cell[][] queues = World.colectors.Values.Select(Play.Queue).ToArray();
+        int[][] colors = queues.Select(q => q.Select(c => c.cellColor).ToArray()).ToArray();
+
+        Play.Run("click Gui/Canvas/" + button);
+        Assert.NotNull(Game.Find("Spells"));
+        Assert.True(World.spell == null);
+        Assert.Equal(tiles, Play.Tiles());
+        Assert.All(Enumerable.Range(0, queues.Length), i => Assert.Equal(colors[i], queues[i].Select(c => c.cellColor).ToArray()));
+        // No charge is taken or given by the refused press.
+        Assert.Equal(0, GameStatus.GetHammerSpell());
+        Assert.Equal(0, GameStatus.GetBrushSpell());
+        Assert.Equal(0, GameStatus.GetMixSpell());
+    }
+
     [Fact]
     public void MixRecoloursTheLaunchersFirstTilesByItsLevel()
     {
